Indexing a large C/AL object text export does far too much work per line. Every line is pulled from the stream one byte at a time, copied and decoded to a string, only to learn whether it begins with "OBJECT "; almost none do. Finding the objects should read the text in large pieces and decode only lines that can be object headers. References, names, offsets and lengths must come out exactly as today, including for a text without a final line break. It is acceptable that the stream stands ahead of the reported offset while the enumeration runs.

The search for the end of an object runs in SearchFrom. For each line it notes e.position, takes e.ReadLine, and asks IsHeader whether the string starts with "OBJECT ". If so, the line goes to ParseObjectHeaderLine; if not, the string is dropped and the loop goes on. The text between two headers is never used for anything except its length, so the only product of all that decoding is one yes or no per line.

The price of that answer is set by ReadLine. It creates a List<byte>, calls stream.ReadByte for every single byte, copies the list to an array, decodes the array and trims the result, which can create one more string. An export holds whole objects with their code, so body lines outnumber headers by a wide margin, and this cost falls almost entirely on lines nobody looks at. I have not measured it; the argument is simply that the work is proportional to the wrong thing.

Two separate causes need separate answers. The byte-wise reading is cured by reading blocks into an array and looking for the line break there with Array.IndexOf. The needless decoding is cured by comparing the start of a line with the header prefix as bytes, and building a string only when that comparison succeeds.

Wrapping the stream in a BufferedStream is the smaller alternative, but it addresses only the first cause: there is still a call per byte and a list, an array and a string per line. A StreamReader is worse, because it hides how many bytes each line takes, and the byte offsets are the whole point of the index. So I keep the bytes in hand and count them myself.

I put the block handling into its own small class, ObjectTextLineReader, rather than into StreamObjectEnumerator. The enumerator is a partial class with state such as position, eos and objectStart that other code may well consult, so I want to add as little as possible to it: one field, lines. The reader reports how long each line was, and the enumerator goes on adding that to position and taking over the end-of-stream flag, so both fields mean what they mean now.

ReadLine stays, with the same name and the same result, because the first header of a text is probably found through it from elsewhere. It now collects the bytes of one line in a MemoryStream and decodes them once. The trimming of '\r' and '\n' at the end is unchanged. The search for later headers goes through a new ReadHeaderLine, which passes over lines without text until the prefix matches and then falls back on ReadLine for that line.

The end of the stream needs care, since the present semantics are slightly unusual. When the last line ends with a break, ReadLine returns it with eos still false, and only the following call returns an empty string and sets eos. When the last line has no break, eos is set together with that line. MovePastLine keeps both: it returns as soon as it has passed a break and sets EndOfStream only when no more bytes come.

Take a small text with CRLF breaks: "OBJECT Table 18 Customer", "{", "}", an empty line, "OBJECT Table 27 Item", "{", "}". The lines take 26, 3, 3, 2, 22, 3 and 3 bytes, 62 in all. Today, once the first header is consumed, position is 26; the loop decodes "{", "}" and "" and then meets the second header at 34, so the first object gets start 0 and length 34. The second runs from 34 to 62 and gets length 28, after one more empty read sets eos.

With the new code the first object again starts at 0. At offsets 26, 29 and 32 the first byte already differs from 'O', so those lines are passed over as bytes and no string is made. At 34 the seven prefix bytes match, the line is decoded and parsed, and the length is again 34. From 56 on nothing matches; at 62 there are no bytes left, ReadHeaderLine returns null with eos set, and the second object gets 28. Same entries, but in this search only one line is decoded instead of four.

Block borders are the new risk. Blocks are 64 * 1024 bytes, that is 65536, so a header beginning at offset 65533 has only "OBJ" in the first block. Before comparing, Require moves those three bytes to the front of the array and reads on until at least seven are there or the stream ends. The reported offset stays 65533, because position counts only bytes that were handed out. A line longer than a block is handled by the loop in MovePastLine, which takes it piece by piece. Short reads are covered too, as Require repeats stream.Read until it has enough or gets 0.

A line can begin with "OBJECT " and still not be a header that ParseObjectHeaderLine accepts. Today such a line counts as part of the current object and the search goes on, or ends if it was the last one. The rewritten loop keeps that: a missing parse result falls through to the same eos check, which closes the object at e.position. If an unterminated last line is a valid header, it is still remembered as the next start before eos matters.

Comparing bytes instead of characters must not change which lines qualify. I therefore encode the prefix with parser.Encoding, the encoding that decodes the line, rather than hard-coding ASCII values. For the code pages an export is likely to use, the two comparisons agree. The prefix holds no line break, so a match can never reach across two lines. Encoding it once per header search costs next to nothing, and it leaves the constructor free of any new demand on the parser.

One thing does change for whoever supplies the stream: it now runs up to a block ahead of position. SearchFrom is entered with either offset 0 or the remembered start of the next object, neither of which comes from the stream's own position, so the index is safe. Code that reads the same stream directly during an enumeration would be upset; I expect there is none, but the rest of the enumerator still has to be checked for that. The class comment should say so plainly.

Tests should pin down the two-object example with its offsets and lengths, the same text without its final break, a header that straddles the border at 65536, a body line longer than one block, and a line that starts with "OBJECT " without being a valid header. A stream that returns a few bytes per read is worth running through the same cases, as is a body line with characters outside ASCII, where byte length and string length may differ.

@@ -13,9 +13,12 @@
 
 /// <summary>
 /// Reads a C/AL object text export line by line, keeping the byte offset of every line.
+/// The stream is read in blocks, so it stands ahead of position while the enumeration runs.
 /// </summary>
 public partial class StreamObjectEnumerator
 {
+  readonly ObjectTextLineReader lines;
+
   public StreamObjectEnumerator(Stream stream, Vallavan.ObjectParser.Parser.ObjectParser parser)
   {
     this.stream = stream;
@@ -23,6 +26,7 @@
     this.position = 0L;
     this.eos = false;
     this.objectStart = null;
+    this.lines = new ObjectTextLineReader(stream);
   }
 
   /// <summary>
@@ -33,20 +37,36 @@
   {
     get
     {
-      var bytes = new List<byte>(128);
-      while (true)
-      {
-        int b = stream.ReadByte();
-        if (b < 0)
-        {
-          eos = true;
-          break;
-        }
-        bytes.Add((byte)b);
-        if (b == '\n') break;
-      }
-      position += bytes.Count;
-      return parser.Encoding.GetString(bytes.ToArray()).TrimEnd('\r', '\n');
+      var text = new MemoryStream(128);
+      MovePastLine(text);
+      return parser.Encoding.GetString(text.GetBuffer(), 0, (int)text.Length).TrimEnd('\r', '\n');
+    }
+  }
+
+  /// <summary>
+  /// Moves position past the next line and its break; the bytes go to <paramref name="text"/>
+  /// unless it is null.
+  /// </summary>
+  void MovePastLine(MemoryStream text)
+  {
+    position += lines.MovePastLine(text);
+    eos = lines.EndOfStream;
+  }
+
+  /// <summary>
+  /// The next line that starts like an object header, without its line break;
+  /// <paramref name="lineStart"/> is its offset. The lines before it are passed over undecoded.
+  /// Null when the stream ends first; eos is set then.
+  /// </summary>
+  internal string ReadHeaderLine(out long lineStart)
+  {
+    var prefix = parser.Encoding.GetBytes(ObjectIndexing.HeaderPrefix);
+    while (true)
+    {
+      lineStart = position;
+      if (lines.StartsWith(prefix)) return ReadLine;
+      MovePastLine(null);
+      if (eos) return null;
     }
   }
 }
@@ -84,31 +104,104 @@
 }
 
 /// <summary>
+/// Splits an object text into lines of raw bytes, reading the stream in blocks.
+/// </summary>
+internal sealed class ObjectTextLineReader
+{
+  const int BlockSize = 64 * 1024;
+  const byte LineBreak = (byte)'\n';
+
+  readonly Stream stream;
+  readonly byte[] block = new byte[BlockSize];
+
+  // The bytes from start up to (not including) end are read but not yet handed out.
+  int start;
+  int end;
+
+  internal ObjectTextLineReader(Stream stream)
+  {
+    this.stream = stream;
+  }
+
+  /// <summary>True once a line was ended by the end of the stream and not by a line break.</summary>
+  internal bool EndOfStream { get; private set; }
+
+  /// <summary>True when the next line starts with the given bytes; nothing is handed out.</summary>
+  internal bool StartsWith(byte[] prefix)
+  {
+    if (!Require(prefix.Length)) return false;
+    for (int i = 0; i < prefix.Length; i++)
+    {
+      if (block[start + i] != prefix[i]) return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Moves past the next line and returns its length in bytes, the line break included.
+  /// The bytes are copied to <paramref name="text"/> unless it is null.
+  /// </summary>
+  internal long MovePastLine(MemoryStream text)
+  {
+    long length = 0L;
+    while (Require(1))
+    {
+      int available = end - start;
+      int lineBreak = Array.IndexOf(block, LineBreak, start, available);
+      int count = lineBreak < 0 ? available : lineBreak + 1 - start;
+      text?.Write(block, start, count);
+      start += count;
+      length += count;
+      if (lineBreak >= 0) return length;
+    }
+    EndOfStream = true;
+    return length;
+  }
+
+  /// <summary>
+  /// Makes sure that <paramref name="count"/> bytes (at most a block) are at hand; false when the
+  /// stream ends before that. What is left of the last block moves to the front.
+  /// </summary>
+  bool Require(int count)
+  {
+    if (end - start >= count) return true;
+    Array.Copy(block, start, block, 0, end - start);
+    end -= start;
+    start = 0;
+    while (end < count)
+    {
+      int read = stream.Read(block, end, block.Length - end);
+      if (read == 0) return false;
+      end += read;
+    }
+    return true;
+  }
+}
+
+/// <summary>
 /// Finding objects in an object text export and ordering their index entries.
 /// </summary>
 [CompilationMapping(SourceConstructFlags.Module)]
 public static class ObjectIndexing
 {
-  static bool IsHeader(string line) => line.StartsWith("OBJECT ", StringComparison.Ordinal);
+  /// <summary>What every object header line starts with.</summary>
+  internal const string HeaderPrefix = "OBJECT ";
 
   /// <summary>
   /// The object that starts at <paramref name="start"/> runs up to the next header line or the end
-  /// of the stream; the next header is remembered as the enumerator's next start.
+  /// of the stream; the next header is remembered as the enumerator's next start. A line that starts
+  /// like a header but does not parse as one belongs to the object.
   /// </summary>
   internal static FSharpOption<ObjectReferenceIndex> SearchFrom(StreamObjectEnumerator e, Vallavan.Syntax.ObjectDescriptor descriptor, long start)
   {
     while (true)
     {
-      long lineStart = e.position;
-      var line = e.ReadLine;
-      if (IsHeader(line))
+      var line = e.ReadHeaderLine(out long lineStart);
+      var next = line is null ? null : Vallavan.ObjectParser.Parser.ParseObjectHeaderLine(line);
+      if (next != null)
       {
-        var next = Vallavan.ObjectParser.Parser.ParseObjectHeaderLine(line);
-        if (next != null)
-        {
-          e.objectStart = FSharpOption<ObjectStart>.Some(new ObjectStart(next.Value, lineStart));
-          return FSharpOption<ObjectReferenceIndex>.Some(new ObjectReferenceIndex(descriptor.Reference, descriptor.Name, start, lineStart - start));
-        }
+        e.objectStart = FSharpOption<ObjectStart>.Some(new ObjectStart(next.Value, lineStart));
+        return FSharpOption<ObjectReferenceIndex>.Some(new ObjectReferenceIndex(descriptor.Reference, descriptor.Name, start, lineStart - start));
       }
       if (e.eos)
       {
